Installing over a copy of the viewer that is still running can fail. Setup kills the viewer's process tree but starts copying right away. Termination is asynchronous, so the viewer's files can still be locked, and the copy then throws with the files half copied.

The generated uninstall script has the same race. It stops the viewer and then deletes the install folder, and with errors silenced the folder can quietly stay behind. The command-line uninstall also does not wait.

Installing and uninstalling should wait until the viewer has really exited. They should also cope with a file that stays locked briefly, instead of failing or leaving files behind.

Install first checks the payload, then walks Process.GetProcessesByName("WUMViewerFree"). For each instance it calls CloseMainWindow and waits up to 2_500 ms with WaitForExit. If that times out it calls Kill(entireProcessTree: true) and goes straight on to the next process. After the loop it creates the target folder and runs CopyDirectory, which calls File.Copy with overwrite: true for every payload file.

The weak point is the line right after Kill. Kill only asks the OS to terminate the tree and returns at once. Until the process is actually gone, its image file and any DLLs it loaded from the install folder are still mapped. File.Copy over WUMViewerFree.exe at that moment fails with an IOException for a sharing violation. That exception is not caught anywhere in Install. In silent mode it ends up in the temp log with exit code 1. Under the form it surfaces through the awaited Task.Run(() => Program.Install(...)). Either way the install directory is left with whatever subset of files was copied before the failure, and no shortcuts, uninstaller or registry entry.

Uninstall has the same shape in a smaller form. It kills each process and moves on to shortcuts and the registry. It never touches the files, so the missing wait costs little there. Still, it is inconsistent with the intent "stop the viewer", and it should use the same routine.

The generated PowerShell script is where the race really bites. It runs Get-Process WUMViewerFree | Stop-Process -Force and, a few lines later, Remove-Item $install -Recurse -Force. All of this runs under $ErrorActionPreference = 'SilentlyContinue'. If the process is still winding down when Remove-Item runs, the exe stays locked. The removal fails silently and the user sees the product disappear from the uninstall list while the folder stays on disk.

My fix has three layers. The first is a single helper that stops every instance and waits for it. It takes a flag saying whether to ask politely first. Install calls it with askToClose: true, which keeps the close-window-then-kill behaviour. Uninstall calls it with askToClose: false, which keeps "kills processes immediately" as its summary says. After Kill, the helper calls WaitForExit with its own bounded timeout. I put the timeouts, 2_500 ms for the graceful close and 5_000 ms after a kill, into named constants at the top of the class next to ProductVersion. The helper also wraps each Process in a using, because the objects returned by GetProcessesByName hold handles and were never disposed.

While writing the helper I also tidy one wasteful case. CloseMainWindow returns false when the process has no main window to send the message to. The current loop ignores that result and still waits the full 2.5 s for an exit that was never requested. The new condition only waits when CloseMainWindow returned true. Otherwise it goes straight to Kill and the wait that follows. Take one running viewer whose window is hidden or not yet created. Today Install waits 2.5 s and then kills without waiting, so the copy may race. With the change it kills at once and then blocks until the process exits, up to 5 s. Take a viewer with a normal window that closes in half a second. Both versions return from that process after about half a second, with nothing killed.

The second layer is a retry around each File.Copy. Even after WaitForExit returns, a handle can linger briefly, for example from a child process outside the tree or from scanning software that opens the freshly released exe. I move the copy into a small retry method. It tries up to CopyAttempts (5) times and sleeps CopyRetryDelayMilliseconds (300 ms) after each IOException except the last. The catch uses an exception filter, when (attempt < CopyAttempts), so the final failure propagates unchanged. Callers therefore still see the same IOException they see today, just later. In the worst case that adds four sleeps, 1.2 s, per stubborn file. That is acceptable for an installer and bounded.

I consider whether to catch UnauthorizedAccessException as well. A locked file is reported as an IOException, while access denied usually means a real permission problem that waiting will not cure. So only IOException is retried. FileNotFoundException and DirectoryNotFoundException derive from IOException and would also be retried. The source list comes from a fresh enumeration and the destination directory is created just before, so those cases are rare, and retrying them costs only a little time before the same exception escapes.

The third layer is in the script. I capture the running processes in $running and stop them. Then I pipe the same objects to Wait-Process -Timeout 10, inside an if ($running) so that nothing is piped when no viewer is running. The final Remove-Item becomes a short loop. While Test-Path $install is true and fewer than 5 attempts have been made, it removes the folder and, if the folder is still there, sleeps 500 ms. The Set-Location $env:TEMP before it stays, because the script still must not hold its own folder open. The script lives in a non-interpolated raw string literal, so the $ signs and braces need no escaping. Since the script is rewritten on every install, existing installations pick up the new script the next time setup runs. Nothing stored elsewhere depends on its exact text.

I rejected the alternative of a longer fixed sleep after the kill loop in Install. It either wastes time when nothing was running or is too short on a slow machine. Waiting on the process handle is exact. The retry then covers only the short period when a handle outlives the process. I also rejected catching the copy failure in Install and carrying on. A half-copied install that reports success would be worse than a clear failure.

Several comments have to change with the code. The comment above the old loop in Install describes the 2.5 s close and the kill. It moves to the helper's summary, reworded to mention the wait, the no-window case, and skipping processes that already exited or refuse access. The helper keeps the empty catch that gives that skipping. Uninstall's summary gains the waiting. The comment on CreateUninstaller gains a sentence about waiting for the viewer and retrying the folder removal. The CopyDirectory summary gains the retry rule.

Callers see little difference. Install(bool) keeps its signature, so the form's call compiles and behaves the same apart from possibly taking a few seconds longer when a viewer was running. Uninstall() also keeps its signature and still returns void. Main's exit codes are unchanged.

A test would start a dummy process named WUMViewerFree that holds WUMViewerFree.exe in the install directory open. It would then check that Install completes and the destination file matches the payload. A second test would open a destination file without sharing, release it after about half a second from another thread, and assert that the copy succeeds. A third would keep the file locked throughout and check that the IOException still escapes after roughly 1.2 s. For the script, a test could run it against a temporary install folder with a running dummy process and assert that the folder is gone afterwards.

@@ -18,6 +18,10 @@
 {
     private const string ProductName = "WUM Viewer Free";
     private const string ProductVersion = "1.0.0";
+    private const int CloseTimeoutMilliseconds = 2_500;
+    private const int KillTimeoutMilliseconds = 5_000;
+    private const int CopyAttempts = 5;
+    private const int CopyRetryDelayMilliseconds = 300;
 
     /// <summary>
     /// The form and the WScript.Shell COM object both run on this thread, which needs a
@@ -75,22 +79,9 @@
             throw new FileNotFoundException("安装包缺少 payload\\WUMViewerFree.exe。", Path.Combine(source, "WUMViewerFree.exe"));
         }
 
-        // Each instance is asked to close its main window and gets 2.5 s to exit before its whole
-        // process tree is killed; processes that already exited or refuse access are skipped.
-        foreach (var process in Process.GetProcessesByName("WUMViewerFree"))
-        {
-            try
-            {
-                process.CloseMainWindow();
-                if (!process.WaitForExit(2_500))
-                {
-                    process.Kill(entireProcessTree: true);
-                }
-            }
-            catch
-            {
-            }
-        }
+        // Each instance is asked to close and, failing that, killed; either way this returns only
+        // once the processes have exited, so the copy below does not meet locked files.
+        StopRunningInstances(askToClose: true);
 
         var target = InstallDirectory;
         Directory.CreateDirectory(target);
@@ -125,21 +116,13 @@
     }
 
     /// <summary>
-    /// Kills processes immediately rather than asking them to close. It removes shortcuts and
-    /// registry entries but, unlike Uninstall.ps1, never deletes the install folder.
+    /// Kills processes immediately rather than asking them to close, and waits for them to exit.
+    /// It removes shortcuts and registry entries but, unlike Uninstall.ps1, never deletes the
+    /// install folder.
     /// </summary>
     public static void Uninstall()
     {
-        foreach (var process in Process.GetProcessesByName("WUMViewerFree"))
-        {
-            try
-            {
-                process.Kill(entireProcessTree: true);
-            }
-            catch
-            {
-            }
-        }
+        StopRunningInstances(askToClose: false);
 
         // Both desktop candidates are tried because Install keeps only whichever one succeeded
         // first.
@@ -164,6 +147,36 @@
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Stops every running WUMViewerFree and waits until each one has actually exited, so the
+    /// files it was started from are no longer locked when this returns. With askToClose, a
+    /// process is first asked to close its main window and gets 2.5 s to exit; one that has no
+    /// window to close, or does not exit in time, has its whole process tree killed. Kill only
+    /// starts termination, so it is followed by a bounded wait. Processes that already exited or
+    /// refuse access are skipped.
+    /// </summary>
+    private static void StopRunningInstances(bool askToClose)
+    {
+        foreach (var process in Process.GetProcessesByName("WUMViewerFree"))
+        {
+            using (process)
+            {
+                try
+                {
+                    if (askToClose && process.CloseMainWindow() && process.WaitForExit(CloseTimeoutMilliseconds))
+                    {
+                        continue;
+                    }
+                    process.Kill(entireProcessTree: true);
+                    process.WaitForExit(KillTimeoutMilliseconds);
+                }
+                catch
+                {
+                }
+            }
         }
     }
 
@@ -236,14 +249,20 @@
     private static void CreateUninstaller(string target)
     {
         // Errors are silenced so every removal step runs even when earlier ones find nothing. Only
-        // the user's desktop is cleaned here. The script moves to TEMP before deleting its own
-        // folder so its working directory does not hold that folder open.
+        // the user's desktop is cleaned here. The script waits for stopped viewers to exit so their
+        // files are released, and moves to TEMP before deleting its own folder so its working
+        // directory does not hold that folder open; the deletion is retried a few times in case a
+        // file is still briefly locked.
         var script = """
 $ErrorActionPreference = 'SilentlyContinue'
 $install = Split-Path -Parent $MyInvocation.MyCommand.Path
 $desktop = [Environment]::GetFolderPath('Desktop')
 $startMenu = [Environment]::GetFolderPath('StartMenu')
-Get-Process WUMViewerFree | Stop-Process -Force
+$running = Get-Process WUMViewerFree
+if ($running) {
+    $running | Stop-Process -Force
+    $running | Wait-Process -Timeout 10
+}
 Remove-Item (Join-Path $desktop 'WUM Viewer Free.lnk') -Force
 Remove-Item (Join-Path $startMenu 'WUM Viewer Free') -Recurse -Force
 Remove-Item 'HKCU:\Software\Classes\SOLVORO.WUMViewerFree' -Recurse -Force
@@ -251,7 +270,10 @@
 $ext = Get-Item 'HKCU:\Software\Classes\.wum' -ErrorAction SilentlyContinue
 if ($ext -and $ext.GetValue('') -eq 'SOLVORO.WUMViewerFree') { Remove-ItemProperty 'HKCU:\Software\Classes\.wum' -Name '(default)' -Force }
 Set-Location $env:TEMP
-Remove-Item $install -Recurse -Force
+for ($i = 0; $i -lt 5 -and (Test-Path $install); $i++) {
+    Remove-Item $install -Recurse -Force
+    if (Test-Path $install) { Start-Sleep -Milliseconds 500 }
+}
 """;
         File.WriteAllText(Path.Combine(target, "Uninstall.ps1"), script);
     }
@@ -322,7 +344,9 @@
 
     /// <summary>
     /// Copies every file recursively while keeping its relative path, so payload\x\y.dll becomes
-    /// target\x\y.dll. Subfolders that contain no files are not recreated.
+    /// target\x\y.dll. Subfolders that contain no files are not recreated. A copy that fails with
+    /// an IOException, typically because a file that was just released is still held briefly, is
+    /// retried after a short pause; the exception from the last attempt is thrown as before.
     /// </summary>
     private static void CopyDirectory(string source, string target)
     {
@@ -331,7 +355,23 @@
             var relative = Path.GetRelativePath(source, file);
             var destination = Path.Combine(target, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            File.Copy(file, destination, overwrite: true);
+            CopyFileWithRetry(file, destination);
+        }
+    }
+
+    private static void CopyFileWithRetry(string file, string destination)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Copy(file, destination, overwrite: true);
+                return;
+            }
+            catch (IOException) when (attempt < CopyAttempts)
+            {
+                Thread.Sleep(CopyRetryDelayMilliseconds);
+            }
         }
     }
 
